SetupTab always opens the screen on the first enabled tab, so a caller cannot bring the player back to the tab they were using. Let callers optionally say which tab starts switched on, falling back to the first enabled one if that tab cannot be used. Existing calls must behave as they do now.

SetupTab walks the buttons from the left with a flag called first. The first enabled entry it meets clears the flag and gets SwitchOn, and no later entry can. The starting tab therefore depends only on the order and the enable values of the array. A screen that wants to reopen on its second usable tab has no way to ask for it here.

I want an optional index on SetupTab, with -1 meaning no preference. A caller could probably switch on another button itself after SetupTab returns, but the first enabled tab would already have been switched on by then, and that probably starts building its icon row for nothing. Choosing the tab before the button loop means at most one button gets SwitchOn. The choice has to be made up front: when the loop reaches the first enabled entry, it does not yet know whether the requested one further right is usable.

The choice considers only entries that have a button, are not null and are enabled. It takes the first of these and lets the requested index replace it. With entries {disabled, enabled, enabled}, today's code switches on button 1. With no index given, the new code also picks 1; with 2 requested it picks 2; with 0 requested it stays on 1, because entry 0 is disabled. An index past the end, or one beyond the number of buttons, falls back the same way. A null array or one with nothing enabled leaves the choice at -1, which matches no button, so nothing is switched on, as now.

Existing calls with one argument still compile and get the same tab. The comment above the method states the first-enabled rule as absolute, so it has to describe the request and the fallback. A test should pin the three cases above plus the null array, and check that SwitchOn reaches only one button. It is also worth checking in the scene that a tab other than the first starts cleanly highlighted.

@@ -144,14 +144,23 @@
 
     /// <summary>
     /// Shows one button per non-null tab entry and hides the rest; disabled tabs stay visible but
-    /// are set disabled. Only the first enabled tab is switched on, e.g. entries {disabled,
-    /// enabled, enabled} switch on the second button only.
-    /// </summary>
-    public void SetupTab(TabBtnData[] _tabs)
+    /// are set disabled. Only one tab is switched on: _firstTab if it is shown and enabled,
+    /// otherwise the first enabled one, e.g. entries {disabled, enabled, enabled} switch on the
+    /// third button for _firstTab = 2 and the second button for any other value.
+    /// </summary>
+    public void SetupTab(TabBtnData[] _tabs, int _firstTab = -1)
     {
         TabBtnDatas = _tabs;
         int max = TabBtnList.Length;
-        bool first = true;
+        // Chosen before the buttons are set up so that SwitchOn is called on one tab only.
+        int onTab = -1;
+        for (int cnt = 0; _tabs != null && cnt < max && cnt < _tabs.Length; ++cnt)
+        {
+            if (_tabs[cnt] != null && _tabs[cnt].enable && (onTab < 0 || cnt == _firstTab))
+            {
+                onTab = cnt;
+            }
+        }
         // The loop runs over the buttons, so tab entries beyond TabBtnList.Length are never shown.
         for (int cnt = 0; cnt < max; ++cnt)
         {
@@ -167,9 +176,8 @@
                 if (_tabs[cnt].enable)
                 {
                     TabBtnList[cnt].DisableOff();
-                    if (first)
+                    if (cnt == onTab)
                     {
-                        first = false;
                         TabBtnList[cnt].SwitchOn();
                     }
                 }
